The launcher can only pick its language from an exact code such as "de" or "br". On a first start with nothing saved, there is no way to follow the operating system's language, so everyone starts in English. The localization should be able to choose the matching language from a culture such as "de-AT" or "pt-BR". When the culture has no match, it should quietly keep the current language rather than throw.

Today the language index changes only through SetLanguage. It finds the code with an exact ordinal IndexOf over LauncherLanguageStore.Options and throws ArgumentOutOfRangeException when nothing matches. The comment beside it says so: "RU" or "pt-BR" give -1. That is right for codes read back from the language store, which are always Options codes. It does not work for a culture name from the system. "de-AT" is not "de". Brazilian Portuguese is stored under the project's own code "br", not under any ISO name. A caller that wants a sensible default has to rebuild the mapping itself and wrap the call in a try/catch.

I want a second entry point that takes a CultureInfo and returns a bool. It maps the culture to a code. A culture named "pt-BR" (compared ignoring case) becomes "br". Every other culture uses TwoLetterISOLanguageName, which is lowercase, like the Options codes. The method then looks that code up the same way SetLanguage does. I could have made SetLanguage itself more lenient. But its exact matching and its exception are relied on, including a test that expects "xx" to throw. Stored codes should keep failing loudly. A culture that is not supported is an ordinary case on a first start and should not be an error, so this method returns false instead of throwing. To keep both paths on the same lookup, I move the Select/ToList/IndexOf into a small private static helper, IndexOfCode. SetLanguage calls it and behaves exactly as before.

Some examples. With "pt-BR" the code becomes "br", which is index 10, so Text("Ready") gives "Pronto para jogar". Today SetLanguage("pt-BR") throws. With "pt-PT" the code is "pt", index 5, giving "Pronto a jogar". "de-AT" gives "de", index 1. "ja-JP" gives "ja", which has no option, so the method returns false and _language stays where it was: 0 on a new instance, and LanguageCode is still "en". The invariant culture reports "iv", so it also returns false. A null culture throws NullReferenceException, unlike SetLanguage, which throws ArgumentOutOfRangeException for a null code; I add no guard.

The _language field is still assigned only a found index, so it stays within 0 to Options.Count - 1. Two comments have to change so they stay true: the file header, which says that only SetLanguage moves the language away from English, and the _language summary, which says only SetLanguage changes the index. The Options order and the text tables stay untouched. Whatever MainWindow stores later still goes through LanguageCode, which still returns an Options code, so saving it works as before.

Tests should cover these cases: "pt-BR" gives LanguageCode "br", "pt-PT" gives "pt", "de-AT" gives "de". "ja-JP" and CultureInfo.InvariantCulture return false and leave LanguageCode unchanged, both on a fresh instance and after an earlier SetLanguage("ru"). SetLanguage("xx") must still throw ArgumentOutOfRangeException.

@@ -3,8 +3,8 @@
  * an array indexed by position in LauncherLanguageStore.Options, and each instance keeps one index
  * into that table. SetLanguage moves the index by language code, LanguageCode reads the code back,
  * and Text picks the entry and fills its placeholders. Instances share the table but not the
- * language, so two instances can show different languages at once. Until SetLanguage succeeds, an
- * instance shows English, which is index 0.
+ * language, so two instances can show different languages at once. Until SetLanguage or
+ * SetLanguageFromCulture succeeds, an instance shows English, which is index 0.
  */
 using System.Globalization;
 using ZalviTec.Core;
@@ -79,8 +79,8 @@
 
     /// <summary>
     /// Index into Options and into every text array, read by both LanguageCode and Text. It starts
-    /// at 0, which is English, and only SetLanguage changes it, and only to an index it actually
-    /// found. It therefore stays between 0 and Options.Count - 1, that is 0 to 10 for the eleven
+    /// at 0, which is English, and only SetLanguage and SetLanguageFromCulture change it, and only
+    /// to an index they actually found. It therefore stays between 0 and Options.Count - 1, that is 0 to 10 for the eleven
     /// options.
     /// </summary>
     private int _language;
@@ -102,7 +102,7 @@
         // Codes match by exact ordinal comparison. "ru" finds index 6, after which Text("Ready")
         // gives "Готово к игре"; "br" finds 10 and gives "Pronto para jogar", while "pt" finds 5
         // and gives "Pronto a jogar". "RU" or "pt-BR" give -1.
-        var index = LauncherLanguageStore.Options.Select(option => option.Code).ToList().IndexOf(code);
+        var index = IndexOfCode(code);
         // The throw expression runs before the assignment, so a failed lookup leaves _language
         // unchanged. A caller that catches the ArgumentOutOfRangeException goes on showing the
         // earlier language.
@@ -110,6 +110,30 @@
     }
 
     /// <summary>
+    /// Picks the language that matches culture, for example on a first start when no language has
+    /// been saved yet. pt-BR maps to "br" and every other culture to its two-letter ISO code, so
+    /// "de-AT" gives "de" and "pt-PT" gives "pt". Unlike SetLanguage it does not throw: when no
+    /// option matches, it returns false and leaves the current language unchanged.
+    /// </summary>
+    public bool SetLanguageFromCulture(CultureInfo culture)
+    {
+        var code = string.Equals(culture.Name, "pt-BR", StringComparison.OrdinalIgnoreCase)
+            ? "br"
+            : culture.TwoLetterISOLanguageName;
+        var index = IndexOfCode(code);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _language = index;
+        return true;
+    }
+
+    private static int IndexOfCode(string code)
+        => LauncherLanguageStore.Options.Select(option => option.Code).ToList().IndexOf(code);
+
+    /// <summary>
     /// The text of key in the current language, with {0}, {1} ... filled from args.
     /// </summary>
     public string Text(string key, params object?[] args)
